When more than one subclass of the main fragment host view model has a registered view, the proxy used in presentation attributes picks whichever one the type scan reports first. The app cannot choose which host its modules' fragments open in. Without a views container, the proxy can only fall back to the base type. I want a way to name the preferred host view model type during app setup. It should be honoured when it has a view and ignored otherwise. Values that are not host view models should be rejected immediately.

Today `SearchFragmentHostViewModel` first returns a type held by the static weak reference. If nothing is cached, it resolves the views container and walks `typeof(MainFragmentHostViewModel).FindIndividualViewTypes()`. It asks the container for a view for each candidate, counts a throwing `GetViewType` as "no view", and stops at the first candidate that has one. That type is cached and returned. If nothing is found, the base type is returned uncached. If no views container is registered, the base type is returned right away.

The gap is that "first" is decided by whatever order the scan yields. Suppose an app ships two host view models, A and B, both derived from `MainFragmentHostViewModel` and both mapped to activities. If the scan lists A first, every module attribute that names the proxy ends up in A. Nothing in the app can say "use B". That includes the coupons, notifications, profile and shopping list modules, which all set `ActivityHostViewModelType` to the proxy. The only workaround today is removing B's view registration, and that is not a real option.

I want a static `PreferredViewModelType` on `Proxy`, set once during setup before the first navigation. It has to be static because the presenter builds the proxy with `Activator.CreateInstance` and the attributes only carry the type, so there is no instance the app could configure. The setter rejects any non-null type that is not assignable to `MainFragmentHostViewModel` by throwing an `ArgumentException`, so a wrong type fails at setup and not at navigation time. Setting it, including back to null, also drops the cached weak reference. Otherwise a type cached from an earlier plain search would keep winning over the new preference.

In the search, the preferred type is tried first, with the same view check the loop uses. If the container maps it, it becomes the found type and the scan is skipped. If the container does not map it, the plain scan runs as before, so a preference that is stale or wrong degrades to today's behaviour and does not break navigation. Without a views container, the method returns the preferred type when one is set and the base type otherwise. No check is possible in that case, and the app named the preferred type explicitly, so it beats the generic fallback. The caching rule stays the same: only a found type is stored.

I considered a simpler approach where the preferred type is returned unconditionally whenever it is set. That would send navigation to a type with no view whenever the app misconfigures it. Reusing the existing "does the container map it" test keeps the same guarantee the scan already gives. The view check now runs in two places, so I am moving the try/catch around `GetViewType` into a private `HasView` helper. It returns true when the call succeeds and false when it throws. The loop then reads as a plain condition, and the preferred-type check uses exactly the same semantics. The summary comment on the method is also updated, because its claim that the base type is returned at once without a container would no longer hold.

Examples. With A and B both mapped and the scan yielding A first, the current code returns A. With `PreferredViewModelType = typeof(B)` the new code returns B and caches it. With a preferred C that derives from the host view model but has no view, `HasView` returns false, the scan runs and A is returned, the same as today. Assigning `typeof(string)` throws `ArgumentException` with the parameter name `value`. With no container and B preferred, the result is B and not `MainFragmentHostViewModel`.

Callers that never set the property see no difference. The field defaults to null, the cache and scan paths are unchanged, and the presenter's comparison against `typeof(MainFragmentHostViewModel.Proxy)` and its cast are unaffected. `BaseMenuFragmentHostViewModel` subclasses are valid preferred types because they derive from the host view model. One small race remains if the setter runs while a search is in progress: the search could re-cache the old result. The property is meant to be set during setup, so I am not adding locking for that.

Tests should pin down four things. The preferred type wins over scan order when it is mapped. An unmapped preferred type falls back to the scan result. The setter rejects unrelated types and accepts null. Changing the preference after a search has cached a type takes effect on the next call. A test should also cover the no-container path returning the preferred type.

@@ -24,12 +24,36 @@
         {
             private static WeakReference<Type> mainFragmentHostVmWeakReference;
 
+            private static Type preferredViewModelType;
+
+            /// <summary>
+            /// Host view model type to try ahead of the individual view types. It is used only when
+            /// the views container maps it to a view, or when there is no views container at all.
+            /// Null restores the plain search. Setting it drops the cached type.
+            /// </summary>
+            public static Type PreferredViewModelType
+            {
+                get => preferredViewModelType;
+                set
+                {
+                    if (value != null && !typeof(MainFragmentHostViewModel).IsAssignableFrom(value))
+                    {
+                        throw new ArgumentException(
+                            $"{value} does not derive from {nameof(MainFragmentHostViewModel)}.", nameof(value));
+                    }
+
+                    preferredViewModelType = value;
+                    mainFragmentHostVmWeakReference = null;
+                }
+            }
+
             /// <summary>
             /// Returns the cached type while the weak reference still holds it. Otherwise it tries
-            /// each individual view type of MainFragmentHostViewModel and takes the first one the
-            /// views container maps to a view; a throwing GetViewType counts as no mapping. Only a
-            /// found type is cached, so the base-type fallback is searched again on every call.
-            /// Without a views container, the base type is returned at once.
+            /// the preferred type, if any, and then each individual view type of
+            /// MainFragmentHostViewModel, taking the first one the views container maps to a view;
+            /// a throwing GetViewType counts as no mapping. Only a found type is cached, so the
+            /// base-type fallback is searched again on every call. Without a views container, the
+            /// preferred type or else the base type is returned at once.
             /// </summary>
             public Type SearchFragmentHostViewModel()
             {
@@ -41,21 +65,24 @@
 
                 if (!Mvx.IoCProvider.TryResolve(out IMvxViewsContainer viewsContainer))
                 {
-                    return typeof(MainFragmentHostViewModel);
+                    return preferredViewModelType ?? typeof(MainFragmentHostViewModel);
                 }
 
                 Type foundViewType = null;
 
-                foreach (Type viewModelType in typeof(MainFragmentHostViewModel).FindIndividualViewTypes())
+                if (preferredViewModelType != null && HasView(viewsContainer, preferredViewModelType))
                 {
-                    try
+                    foundViewType = preferredViewModelType;
+                }
+                else
+                {
+                    foreach (Type viewModelType in typeof(MainFragmentHostViewModel).FindIndividualViewTypes())
                     {
-                        var _ = viewsContainer.GetViewType(viewModelType);
-                        foundViewType = viewModelType;
-                        break;
-                    }
-                    catch
-                    {
+                        if (HasView(viewsContainer, viewModelType))
+                        {
+                            foundViewType = viewModelType;
+                            break;
+                        }
                     }
                 }
 
@@ -66,6 +93,19 @@
 
                 return foundViewType ?? typeof(MainFragmentHostViewModel);
             }
+
+            private static bool HasView(IMvxViewsContainer viewsContainer, Type viewModelType)
+            {
+                try
+                {
+                    var _ = viewsContainer.GetViewType(viewModelType);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
     }
 }
